The read-back and reset tests for the Types assets say the same thing many times over. Each read-back check names its value twice, so vectors and the quaternion need a throwaway local just to avoid typing them twice. Each reset check wraps the load helper in the same assertion. The culture test also calls another test method directly and keeps its culture switching inline. The tests should state each case once, as a value and what it should become, and should not call test methods from other tests. Every check that runs today must still run, just as strictly.

The read-back test builds every case the same way. It calls `Assert.Equal(x, RoundTrip<A, V>(x))`, with the value appearing both as the expected result and as the input. For the scalar types the literal is simply written twice, as in `0.1` and `-2.5f`. For `Vector2`, `Vector2Int`, `Vector3` and `Quaternion` the test first declares a local (`v2`, `v2i`, `v3`, `q`) so the constructor isn't repeated. Those four locals serve only that purpose. Every case states "this value should come back unchanged", and a helper can say that once.

The reset test has the same problem in a different form. Each line but the string one is `Assert.Equal(default, AfterLoad<A, V>(value, true))`, with `true` passed every time. The `bool` argument only matters for `OnEnableWithoutResetKeepsTheValue`, which passes `false`. In the reset test the literal `true` is noise, and the line ends up putting the expected default before the value being reset, which reads backwards.

The culture test is the awkward part. `EachTypeReadsBackTheSameInAnyCulture` loops over "de-DE" and "fa-IR", sets `CultureInfo.CurrentCulture`, and calls `EachTypeReadsBackWhatItWrites()`, which is itself a `[Fact]`. Calling one test from another works, but it ties the second test to the first's method, and the culture save/restore logic sits inline where nothing else can reuse it. I want the list of round-trip checks in a plain static method that both tests call, and the culture loop in its own helper that takes the check to run.

I'll add three small static helpers beside the existing `RoundTrip` and `AfterLoad`, which stay exactly as they are. `AssertReadsBack<A, V>(V value)` asserts `Assert.Equal(value, RoundTrip<A, V>(value))`. `AssertResetsTo<A, V>(V value, V expected)` asserts `Assert.Equal(expected, AfterLoad<A, V>(value, true))`. `InEachCulture(Action check)` holds the try/finally and the foreach over the two culture names, and runs `check()` after each switch. The list of read-back cases moves into `AssertEachTypeReadsBack()`. The `[Fact]` `EachTypeReadsBackWhatItWrites` calls it directly, and `EachTypeReadsBackTheSameInAnyCulture` passes it to `InEachCulture`.

One alternative is to turn both tests into `[Theory]` tests with member data. That would give one reported case per type, but `RoundTrip` has two type parameters, and theory data is untyped `object[]`. I would need reflection to call the generic helper, or a wrapper type per case, which is more machinery than the repetition it removes. A second alternative is to loosen `AfterLoad` by dropping its `bool`, but the keep-value test needs the `false` path, so `AfterLoad` keeps its signature and the new reset helper just fixes `true`.

I need to be sure the assertions are no weaker. In `AssertReadsBack` the call `Assert.Equal(value, ...)` binds to xUnit's generic `Equal<V>`, which compares with the default equality comparer. That is exact equality for `double`, `float` and `int`, ordinal equality for `string`, and the types' own `Equals` for the Unity structs. The current lines bind the same way, since none of them pass a precision argument. For example, the double case now reads `AssertReadsBack<Types.Double, double>(0.1)`. It still checks that `RoundTrip` returns a double equal bit for bit to `0.1`, so the comment about 0.1 having no exact binary form stays true and stays with that line.

The string reset case is the one spot where the assertion's form changes. It is `Assert.Null(...)` today and becomes `Assert.Equal<string>(null, ...)` through the helper. For a `string`, equality with `null` under the default comparer holds only when the result is `null`, so the check is just as strict. I'll keep the "String resets to null." comment on that line. The quaternion comment, which says identity is (0, 0, 0, 1) and not all zeros, stays with the quaternion line, where `UnityEngine.Quaternion.identity` becomes the expected argument.

For the numeric resets the expected literal is `0`. Today `Assert.Equal(0, AfterLoad<Types.Double, double>(1.5, true))` infers `double` for the generic parameter, because the `int` converts. With explicit type arguments, `AssertResetsTo<Types.Double, double>(1.5, 0)` converts `0` to `0.0` at the call. The comparison is the same: a reset double must equal 0.0, and a reset int must equal 0.

Here is a concrete case. Today the vector read-back is two lines, `v2 = new UnityEngine.Vector2(1.5f, -2)` and `Assert.Equal(v2, RoundTrip<Types.Vector2, UnityEngine.Vector2>(v2))`, which compare (1.5, -2) against whatever `fromJSONNode` produces from the written text. Afterwards it is one line, `AssertReadsBack<Types.Vector2, UnityEngine.Vector2>(new UnityEngine.Vector2(1.5f, -2))`, comparing the same (1.5, -2) against the same read-back. The reset case for `Int32` today is `Assert.Equal(0, AfterLoad<Types.Int32, int>(7, true))`. Afterwards it is `AssertResetsTo<Types.Int32, int>(7, 0)`, which sets 7, calls `SwitchReset`, calls `OnEnable`, and requires 0.

The culture behaviour must carry over exactly. `InEachCulture` saves `CultureInfo.CurrentCulture` before the loop and restores it in `finally`. It iterates "de-DE" then "fa-IR", and runs every read-back check under each, as the inline loop does now. If a check throws under "de-DE", the exception propagates and "fa-IR" is not tried, which matches today's behaviour. The restore comment moves with the `finally` block. The comment explaining why these two cultures were chosen moves onto the helper, since that is now where the names live.

Nothing outside this test class refers to these methods. The two `[Fact]` names stay, so the test names reported stay the same. `RoundTrip` and `AfterLoad` keep their signatures, and `OnEnableWithoutResetKeepsTheValue`, `InterpolateFillsEachName` and `TextThatIsNotNumbers` don't change. `System` is already imported, so `Action` needs no new `using`.

To confirm nothing was dropped, I'll check the counts. There are eight read-back cases: Double, Float, Int32, String, Vector2, Vector2Int, Vector3, Quaternion. There are eight reset cases over the same eight types. Both lists keep their values, their order, and the comments attached to them.

@@ -24,6 +24,11 @@
             return fresh.value;
         }
 
+        static void AssertReadsBack<A, V>(V value) where A : Types.Type<V>
+        {
+            Assert.Equal(value, RoundTrip<A, V>(value));
+        }
+
         static V AfterLoad<A, V>(V value, bool switchReset) where A : Types.Type<V>
         {
             A asset = ScriptableObject.CreateInstance<A>();
@@ -36,38 +41,22 @@
             return asset.value;
         }
 
-        [Fact]
-        public void EachTypeReadsBackWhatItWrites()
+        static void AssertResetsTo<A, V>(V value, V expected) where A : Types.Type<V>
         {
-            // 0.1 has no exact binary form, so exact equality holds only if the written text keeps
-            // enough digits to parse back to the same double.
-            Assert.Equal(0.1, RoundTrip<Types.Double, double>(0.1));
-            Assert.Equal(-2.5f, RoundTrip<Types.Float, float>(-2.5f));
-            Assert.Equal(42, RoundTrip<Types.Int32, int>(42));
-            Assert.Equal("Hi {who}", RoundTrip<Types.String, string>("Hi {who}"));
-            UnityEngine.Vector2 v2 = new UnityEngine.Vector2(1.5f, -2);
-            Assert.Equal(v2, RoundTrip<Types.Vector2, UnityEngine.Vector2>(v2));
-            UnityEngine.Vector2Int v2i = new UnityEngine.Vector2Int(3, -4);
-            Assert.Equal(v2i, RoundTrip<Types.Vector2Int, UnityEngine.Vector2Int>(v2i));
-            UnityEngine.Vector3 v3 = new UnityEngine.Vector3(0.25f, 1, -7.5f);
-            Assert.Equal(v3, RoundTrip<Types.Vector3, UnityEngine.Vector3>(v3));
-            // 0.7071068 is the float nearest sin 45°, as in a quarter turn about y.
-            UnityEngine.Quaternion q = new UnityEngine.Quaternion(0, 0.7071068f, 0, 0.7071068f);
-            Assert.Equal(q, RoundTrip<Types.Quaternion, UnityEngine.Quaternion>(q));
+            Assert.Equal(expected, AfterLoad<A, V>(value, true));
         }
 
-        [Fact]
-        public void EachTypeReadsBackTheSameInAnyCulture()
+        // Runs the check under de-DE, which writes a comma for the decimal point, and fa-IR, which
+        // uses other number symbols, so any write or parse in the current culture would break it.
+        static void InEachCulture(Action check)
         {
             CultureInfo before = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE writes a comma for the decimal point and fa-IR uses other number symbols,
-                // so any write or parse in the current culture would break the exact checks.
                 foreach (string culture in new[] { "de-DE", "fa-IR" })
                 {
                     CultureInfo.CurrentCulture = new CultureInfo(culture);
-                    EachTypeReadsBackWhatItWrites();
+                    check();
                 }
             }
             finally
@@ -78,19 +67,46 @@
             }
         }
 
+        static void AssertEachTypeReadsBack()
+        {
+            // 0.1 has no exact binary form, so exact equality holds only if the written text keeps
+            // enough digits to parse back to the same double.
+            AssertReadsBack<Types.Double, double>(0.1);
+            AssertReadsBack<Types.Float, float>(-2.5f);
+            AssertReadsBack<Types.Int32, int>(42);
+            AssertReadsBack<Types.String, string>("Hi {who}");
+            AssertReadsBack<Types.Vector2, UnityEngine.Vector2>(new UnityEngine.Vector2(1.5f, -2));
+            AssertReadsBack<Types.Vector2Int, UnityEngine.Vector2Int>(new UnityEngine.Vector2Int(3, -4));
+            AssertReadsBack<Types.Vector3, UnityEngine.Vector3>(new UnityEngine.Vector3(0.25f, 1, -7.5f));
+            // 0.7071068 is the float nearest sin 45°, as in a quarter turn about y.
+            AssertReadsBack<Types.Quaternion, UnityEngine.Quaternion>(new UnityEngine.Quaternion(0, 0.7071068f, 0, 0.7071068f));
+        }
+
+        [Fact]
+        public void EachTypeReadsBackWhatItWrites()
+        {
+            AssertEachTypeReadsBack();
+        }
+
+        [Fact]
+        public void EachTypeReadsBackTheSameInAnyCulture()
+        {
+            InEachCulture(AssertEachTypeReadsBack);
+        }
+
         [Fact]
         public void OnEnableAfterSwitchResetRestoresEachDefault()
         {
-            Assert.Equal(0, AfterLoad<Types.Double, double>(1.5, true));
-            Assert.Equal(0, AfterLoad<Types.Float, float>(1.5f, true));
-            Assert.Equal(0, AfterLoad<Types.Int32, int>(7, true));
+            AssertResetsTo<Types.Double, double>(1.5, 0);
+            AssertResetsTo<Types.Float, float>(1.5f, 0);
+            AssertResetsTo<Types.Int32, int>(7, 0);
             // String resets to null.
-            Assert.Null(AfterLoad<Types.String, string>("text", true));
-            Assert.Equal(UnityEngine.Vector2.zero, AfterLoad<Types.Vector2, UnityEngine.Vector2>(new UnityEngine.Vector2(1, 2), true));
-            Assert.Equal(UnityEngine.Vector2Int.zero, AfterLoad<Types.Vector2Int, UnityEngine.Vector2Int>(new UnityEngine.Vector2Int(1, 2), true));
-            Assert.Equal(UnityEngine.Vector3.zero, AfterLoad<Types.Vector3, UnityEngine.Vector3>(new UnityEngine.Vector3(1, 2, 3), true));
+            AssertResetsTo<Types.String, string>("text", null);
+            AssertResetsTo<Types.Vector2, UnityEngine.Vector2>(new UnityEngine.Vector2(1, 2), UnityEngine.Vector2.zero);
+            AssertResetsTo<Types.Vector2Int, UnityEngine.Vector2Int>(new UnityEngine.Vector2Int(1, 2), UnityEngine.Vector2Int.zero);
+            AssertResetsTo<Types.Vector3, UnityEngine.Vector3>(new UnityEngine.Vector3(1, 2, 3), UnityEngine.Vector3.zero);
             // Quaternion resets to identity (0, 0, 0, 1), not to all zeros.
-            Assert.Equal(UnityEngine.Quaternion.identity, AfterLoad<Types.Quaternion, UnityEngine.Quaternion>(new UnityEngine.Quaternion(1, 0, 0, 0), true));
+            AssertResetsTo<Types.Quaternion, UnityEngine.Quaternion>(new UnityEngine.Quaternion(1, 0, 0, 0), UnityEngine.Quaternion.identity);
         }
 
         [Fact]
